When the lookup of a manager's account comes back with nothing instead of failing outright, a role or email already on show for that manager is blanked. An empty answer should keep the known details just as a failed one does, so the line does not lose information.

The lookup on the manager's account can go wrong in two ways, and only one is handled. If GetUserByIdAsync throws, the catch block takes the missing role and email from shown, provided the name matches. If it returns null, nothing throws: manager?.RoleName and WorkEmail(manager) both give null, the ??= assignments leave role and email empty, and shown is never consulted. The comment in the catch states the intent, not to blank a line that was there, and the null answer defeats it. MyTeamCentre passes its current manager in and stores the result, so details blanked once are also gone as a fallback for its next read.

Take a staff account that names the same manager as shown, has a supervisor id but no role or email of its own, while shown holds the role "Area Manager" and a work email. When the call throws, today's result keeps both. When the call returns null, today's result has null for both. With the change, both cases give "Area Manager" and the known email.

I record whether an account was actually read and move the fallback after the try, so the two failures share one path. Copying the fallback into a null check inside the try would leave two versions to keep in step. Throwing on null just to reach the catch would use an exception for an ordinary result. I keep catch (Exception) as broad as it is, and keep the reads of the account inside the try, because narrowing either could let exceptions reach callers that probably do not expect them. The method also gets a doc comment, since this quiet fallback is something a caller should know about.

The fallback must not hide real changes. If the account is found but has no role, role stays null, because that is an answer and not a failure. A caller that passes no shown, as AreaCardReads does, gets the same result as before. A null may also mean the account is gone, but the staff member's own account still names that manager, so keeping the last known details seems the better choice. Tests should pin down a null answer with a matching shown, a null answer with a different name, a thrown exception, and a found account with a blank role.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class YourManager
 {
+    /// <summary>
+    /// Reads the manager named on <paramref name="self"/>, or null when none is named.
+    /// </summary>
+    /// <remarks>
+    /// A lookup that throws or finds no account is not reported to the caller: a role or email
+    /// still missing is taken from <paramref name="shown"/> when it names the same manager.
+    /// </remarks>
     public static async Task<Manager?> ReadAsync(
         IRaldalioApiClient api, UserDetailDto? self, Manager? shown = null)
     {
@@ -24,20 +31,24 @@
             // Without a supervisor id, any missing role or email simply stays null.
             if (self.SupervisorId is { } id)
             {
+                var answered = false;
                 try
                 {
                     var manager = await api.GetUserByIdAsync(id);
                     // ??= keeps a value already taken from self and only fills in the missing one.
                     role ??= Blank(manager?.RoleName);
                     email ??= WorkEmail(manager);
+                    answered = manager is not null;
                 }
                 catch (Exception)
                 {
-                    // Keep what was already on show rather than blanking a line that was there.
-                    if (shown is not null && shown.Name == name)
-                    {
-                        (role, email) = (role ?? shown.Role, email ?? shown.Email);
-                    }
+                    // Handled below, together with a lookup that found no account.
+                }
+
+                // Keep what was already on show rather than blanking a line that was there.
+                if (!answered && shown is not null && shown.Name == name)
+                {
+                    (role, email) = (role ?? shown.Role, email ?? shown.Email);
                 }
             }
         }
